The current value zone shows only the frequency and motor speed from the latest poll. A short peak or dip during a ramp or load change is overwritten by the next poll, so the operator cannot tell how far the values have moved.

Let the operator hover over either value and see the lowest and highest reading so far, with its unit. Frequency should count as the absolute value in Hz, as it is displayed. Double-clicking a value should start its range afresh from the latest reading, without affecting the other. The texts on the labels themselves must stay as they are.

Both setters end by assigning a label text, and that is all that becomes of a reading. SetFrequencyValue scales the polled tenths to Hz, drops the sign and overwrites lblFrequencyValue.Text. SetSpeedValue overwrites lblRpmValue.Text with the speed and its unit. Neither keeps the number, so once the next poll arrives the previous one is gone. For a drive that ramps or reacts to load, the interesting reading is often the one that was on screen for a single poll.

Take frequency polls of 505, 512 and 500. Today the label reads 50.5, then 51.2, then 50, each followed by the unit, and after the third poll nothing shows that 51.2 ever occurred. With the new code the label goes through the same three texts, but the tooltip ends at "50 ... 51.2" plus the unit. If the operator then double-clicks the value, the range collapses to "50 ... 50" and widens again from there.

The sign matters for what gets recorded. A poll of -505 becomes 50.5 before it reaches the label, and I feed the range that same converted number. Recording the raw value instead would give a tooltip running from a negative number to a positive one after a reversal, which contradicts the label above it. The recording therefore belongs after the sign has been dropped, next to the label assignment. The range then describes the magnitude of the frequency, and the tooltip never disagrees with the displayed figure.

I choose a tooltip over extra labels. New labels would need room in the zone's layout and probably changes to its designer part, while a tooltip attaches to the two labels that already exist. It also keeps the wording problem small: the text is just two numbers and the unit from Resources.UNIT_HZ or Resources.UNIT_RPM, so no new phrase needs translating. Numbers are formatted with the invariant culture, as the frequency label already does, so the decimal point looks the same in both places.

The bookkeeping is identical for both quantities, so it goes into one small private nested class, ObservedRange, with one instance per value. A float is enough for both: the frequency is already a float at that point, and every ushort speed fits in a float exactly. Include returns whether the range has moved, and the tooltip is only rewritten in that case. A steady drive that reports the same speed on every poll therefore does not keep resetting the tooltip text while somebody is reading it.

The first reading needs care. If the bounds simply started at zero, a zone opened on a drive already running at 1450 would claim a lowest speed of 0 that was never polled. A hasValue flag makes the first reading set both bounds, so the tooltip starts at "1450 ... 1450" plus the unit. The same flag covers a double-click before any poll has arrived: Restart returns false and no tooltip appears, rather than one showing an invented zero. Restart uses the latest reading rather than an empty range, so the tooltip stays meaningful immediately after the double-click.

On threading, the new calls sit directly beside the label assignments, so they run on whatever thread already writes the label. WinForms requires that to be the UI thread, and the double-click handlers are raised there too, so the ranges need no lock. The ToolTip is a component that this class now creates in code, so nothing else would release it; I dispose it from the control's own Disposed event. That avoids relying on how the designer part handles its components.

For callers nothing changes in shape. The presenter passes a frequency and a motor speed to these setters, and their signatures and label texts remain the same. What is new to a user is the hover text and the double-click on each of the two values. The direction label is left alone, since a lowest and highest has no meaning there. I also extend the summaries of both setters, because a summary that mentions only the label would now tell half the story.

A test should pin down the range behaviour through the setters and the tooltip. Frequencies of 505, 512 and 500 must give 50 and 51.2 as the bounds, and -505 must count as 50.5. A first speed of 1450 must not pull in a zero. A restart must take the latest reading for the value that was double-clicked and leave the other range as it was. A restart before the first reading must leave the tooltip empty. It should also check that the label texts for these inputs are exactly what they are today.

@@ -11,10 +11,17 @@
 {
     public partial class ATVCurrentValueZone : ZoneBase
     {
+        private readonly ToolTip rangeToolTip = new ToolTip();
+        private readonly ObservedRange frequencyRange = new ObservedRange();
+        private readonly ObservedRange speedRange = new ObservedRange();
+
         public ATVCurrentValueZone()
         {
             InitializeComponent();
             EnabledZone(true);
+            lblFrequencyValue.DoubleClick += (sender, e) => RestartRange(lblFrequencyValue, frequencyRange, Resources.UNIT_HZ);
+            lblRpmValue.DoubleClick += (sender, e) => RestartRange(lblRpmValue, speedRange, Resources.UNIT_RPM);
+            Disposed += (sender, e) => rangeToolTip.Dispose();
         }
         public override void Initialize()
         {
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// The polled frequency value is given in tenths of Hz;
-        /// the label displays its absolute value in Hz.
+        /// the label displays its absolute value in Hz,
+        /// its tooltip the lowest and highest absolute value so far.
         /// </summary>
         /// <param name="frequency">polled frequency value</param>
         public void SetFrequencyValue(short frequency)
@@ -63,11 +71,13 @@
             float frequencyInHz = frequency / 10.0f;
             if (frequencyInHz < 0) frequencyInHz = frequencyInHz * (-1);
             lblFrequencyValue.Text = frequencyInHz.ToString(CultureInfo.InvariantCulture) + Resources.UNIT_HZ;
+            IncludeInRange(lblFrequencyValue, frequencyRange, frequencyInHz, Resources.UNIT_HZ);
         }
 
         /// <summary>
         /// The polled motor speed value is given in RPM;
-        /// the label displays it with the RPM unit.
+        /// the label displays it with the RPM unit,
+        /// its tooltip the lowest and highest value so far.
         /// </summary>
         /// <param name="speed">polled motor speed value</param>
         public void SetSpeedValue(ushort speed)
@@ -82,7 +92,54 @@
             }
 
             lblRpmValue.Text = speed.ToString() + Resources.UNIT_RPM;
+            IncludeInRange(lblRpmValue, speedRange, speed, Resources.UNIT_RPM);
+        }
 
+        private void IncludeInRange(Control label, ObservedRange range, float value, string unit)
+        {
+            if (range.Include(value)) rangeToolTip.SetToolTip(label, range.ToText(unit));
+        }
+
+        private void RestartRange(Control label, ObservedRange range, string unit)
+        {
+            if (range.Restart()) rangeToolTip.SetToolTip(label, range.ToText(unit));
+        }
+
+        /// <summary>
+        /// Lowest and highest reading since the first one or the last restart.
+        /// </summary>
+        private sealed class ObservedRange
+        {
+            private bool hasValue;
+            private float latest;
+            private float lowest;
+            private float highest;
+
+            /// <returns>true if the range has changed</returns>
+            public bool Include(float value)
+            {
+                latest = value;
+                if (hasValue && value >= lowest && value <= highest) return false;
+
+                if (!hasValue || value < lowest) lowest = value;
+                if (!hasValue || value > highest) highest = value;
+                hasValue = true;
+                return true;
+            }
+
+            /// <returns>false if there is no reading to restart from</returns>
+            public bool Restart()
+            {
+                if (!hasValue) return false;
+                lowest = latest;
+                highest = latest;
+                return true;
+            }
+
+            public string ToText(string unit)
+            {
+                return lowest.ToString(CultureInfo.InvariantCulture) + " ... " + highest.ToString(CultureInfo.InvariantCulture) + unit;
+            }
         }
     }
 }
